The source bill id field of the entry is spelled "Biill" in its constant names and values. Anyone who spells it normally finds no constant and may fall back on a literal that misses the field. The normal spelling should work, and the oddity should be explained.

The entry constants for 源单内码 are KEY_FSrcBiillId with the value "FSrcBiillId" and ORM_SrcBiillId with the value "SrcBiillId". The doubled "i" is easy to overlook, and the summaries on these two constants say nothing about it. The header comment only asks callers to use the exact spelling and case. A developer who types KEY_FSrcBillId gets a compile error, and the tempting way out is the literal "FSrcBillId". That compiles, but it is a different string from the declared key, so a lookup with it probably fails only at run time, far from the cause.

I can't correct the values. They probably mirror the field as the form defines it, and changing them would break the very lookups they serve. Renaming the constants would break any code that already uses them, and marking them obsolete would put warnings on callers that are perfectly right. So I keep both constants as they are and give each a regularly spelled companion defined by reference to it, not by a second literal. The two names then can't drift apart, and the odd spelling stays in one place per value.

With the present lines, KEY_FSrcBillId doesn't resolve at all, while KEY_FSrcBiillId gives "FSrcBiillId". Afterwards both names give "FSrcBiillId", and ORM_SrcBillId and ORM_SrcBiillId both give "SrcBiillId". The companions are still compile-time constants, so they work in attributes and case labels. One switch can't use both names as separate labels, though, because equal values clash. That is a compile error, so it shows up at once. Code that enumerates these constants by reflection would meet each value twice; I doubt anything does, but it is worth checking.

The comments have to carry the warning too, since a raw literal with the normal spelling still misses the field. I say so beside the new names and in the header comment. A test should pin each companion to its exact doubled-"i" string, so that a well-meant spelling fix to the values gets caught.

@@ -4,7 +4,9 @@
  * form. Most fields come as a pair: a KEY_ value that keeps the leading "F" (for example
  * "FBillNo") and an ORM_ value without it ("BillNo"). Reference-type fields also get an ORM_..._Id
  * value, which appends "_Id" to the ORM name. The values are compile-time literals with no logic
- * or shared state, so callers must use the exact spelling and case.
+ * or shared state, so callers must use the exact spelling and case. The source bill id field of
+ * the entry has "Biill" in its values; it can be reached through constants named with either
+ * "Biill" or "Bill", but a hand-written literal must keep the double "i".
  */
 namespace IxbeNo.Core.MFG.EnumConst
 {
@@ -116,9 +118,21 @@
             public const string KEY_FSrcBiillId = "FSrcBiillId";
 
             /// <summary>
+            /// 源单内码. Regularly spelled name for KEY_FSrcBiillId. The value keeps the double "i",
+            /// so the literal "FSrcBillId" does not match this field.
+            /// </summary>
+            public const string KEY_FSrcBillId = KEY_FSrcBiillId;
+
+            /// <summary>
             /// 源单内码
             /// </summary>
             public const string ORM_SrcBiillId = "SrcBiillId";
+
+            /// <summary>
+            /// 源单内码. Regularly spelled name for ORM_SrcBiillId. The value keeps the double "i",
+            /// so the literal "SrcBillId" does not match this field.
+            /// </summary>
+            public const string ORM_SrcBillId = ORM_SrcBiillId;
 
             /// <summary>
             /// 源单分录id
